The insertion range of this stainless section is fixed by its type code alone. A caller who needs a strip left clear at the bottom or top, say above a plinth or under a low ceiling, cannot express that, so objects and buckles are still offered there. Let a caller optionally reserve a height at either end, at construction or later, and have both the object rule and the buckle rule respect it. Negative or non-finite heights, and reserves that leave no range, should be refused with an error. Sections without reserves must behave as they do today.

The insertion rules of this section come from getSectionInsRules. The end of the range, endy, is LEN_1800 or LEN_2300 minus INS_ENDDELTAY1, picked by the first number of the type code. The start is a bare constant in both rules: INS_STARTY2 for the section objects and INS_STARTY1 for the lower buckle. Nothing a caller supplies besides the type has any influence on those three heights.

That is the gap. Someone placing the section over a plinth, or beneath something that hangs into its top, has no way to say that part of the height is unusable. The only lever is the type code, and that offers two lengths, so moving to the shorter one is a much bigger change than keeping a strip free. I want a height at each end that the caller may set and that is otherwise zero.

I express the option as reserves, not as absolute start and end heights. An absolute end would force the caller to know LEN_1800, LEN_2300 and INS_ENDDELTAY1, and would stop making sense if the same setting were used for the other length. A reserve is relative to whatever the type gives, and zero has an obvious meaning: the standard range. The units are those of the length constants, since the reserve is subtracted from a value derived from them.

The place to apply the reserves is after the switch. Each valid case has settled endy by then, and unknown codes have already thrown, so one subtraction covers all four codes. Working the reserve into every case would repeat the same term four times and invite one of them to drift. The switch keeps its single job of mapping a code to GUIDs and a standard end.

Both rules have to move together. The comment beside buckleY says the upper buckle sits at the same endy that ends the section rule, and that relationship is worth keeping. If only the object rule were shortened, the top buckle would still be offered inside the strip the caller asked to keep clear. So the top reserve lowers the shared endy once, and the bottom reserve is added to both start constants, which preserves whatever distance there is between INS_STARTY1 and INS_STARTY2.

Take SEC_1800_600 with a bottom reserve of 100 and a top reserve of 200. Today there is nowhere to put those numbers: the object rule runs from INS_STARTY2 to LEN_1800 - INS_ENDDELTAY1, and the buckles go to INS_STARTY1 and that same end. With the reserves, the object rule runs from INS_STARTY2 + 100 to LEN_1800 - INS_ENDDELTAY1 - 200, and the buckle heights are INS_STARTY1 + 100 and that same lowered end. The step, the INS_Z argument, the direction and the GUIDs are passed exactly as before.

With both reserves at zero, the sums add zero and the subtraction takes away zero, so the three heights equal the present ones for every valid code. The two existing constructors never touch the reserves, and the fields start at zero, so code that builds a section the current way gets the same two rules in the same order. The third constructor takes three arguments, so it cannot compete with the existing calls.

I offer both a constructor and settable properties. The constructor suits code that knows the reserves up front. The properties matter because there is also a parameterless constructor, and an object made that way probably gets its type later; it should be able to get reserves later too. The constructor assigns through the properties, so there is only one route by which a value gets in and only one check on it.

A bad value should fail where it is given. A negative reserve would stretch the range past its standard limits, which is the opposite of what the option is for. NaN is nastier: every ordering comparison with it is false, so it would slip through a plain less-than test and also through any later range test, and end up as a height in a rule. The setter therefore rejects NaN, infinities and negatives explicitly, so -50 throws at assignment and the previously stored value stays in place.

Two individually valid reserves can still be too much together, and that can only be judged against the length. I do not want the setters to do this, because they would need a valid type at that moment and would depend on the order of assignment. The check belongs in getSectionInsRules, where endy is known. It takes the higher of the two starts and throws if that is not below the end. Equality is refused as well, since a buckle start equal to the end would place two buckles at one height.

That range check is skipped when both reserves are zero. I expect the standard constants always leave a sensible range, but the promise is that a section without reserves behaves as it does now, and a new exception on that path, however unlikely, would break it. The exception type is System.ApplicationException, the one this method already throws for an unknown code, so a caller that handles one handles the other.

One side effect deserves a remark in the documentation of the bottom reserve. INS_DELTAY is probably the step between object positions, counted from the start of the range. If so, a bottom reserve that is not a multiple of it shifts all the positions, and shelves may no longer line up with a neighbouring section. I considered rounding the reserve up to a whole step, but then the buckle would move by a height the caller did not ask for. It is better to honour the number as given and say how to stay on the usual grid.

The reserves are read each time the rules are built, so changing one affects the next call and not a list already handed out. What I still have to check is whether sections are stored and recreated from their type code alone. If they are, the reserves will not survive that round trip unless the code doing it also carries them. That does not affect present users, because none of them sets a reserve.

A test should first pin the default: for each of the four codes, the rules from the one-argument constructor match those from the new constructor with two zeros. Next, a section with 100 and 200 should show both starts raised by 100 and the common end lowered by 200, with the object rule still first. Then come the refusals: -50, NaN and positive infinity on each property, and a top reserve as large as the whole length, which should be accepted by the setter and refused when the rules are requested.

@@ -3,7 +3,9 @@
  * SEC_2300_900. The first number in a code selects the support alias and the end of the insertion
  * range. The second number selects the support offset and the rule GUIDs. Buckle, sew and bottom
  * parts are absent, yet their getters still reject unknown codes. getSectionInsRules returns two
- * rules: section objects first, then buckles.
+ * rules: section objects first, then buckles. Two optional reserves, both zero by default, keep a
+ * strip clear at the bottom and at the top of the section: the bottom reserve raises the start of
+ * both rules, the top reserve lowers their common end.
  */
 using System;
 
@@ -14,12 +16,55 @@
 	/// </summary>
 	public class Support05 : KaskadSection
 	{
+		// Heights kept clear of inserted objects, in the units of LEN_1800 and LEN_2300.
+		// Zero leaves the standard insertion range.
+		private double m_bottomReserve = 0;
+		private double m_topReserve = 0;
+
 		public Support05() : base()
 		{
 		}
 
 		public Support05( int type ) : base( type )
 		{
+		}
+
+		/// <summary>
+		/// Section with a strip kept clear at the bottom and at the top. Zero reserves give the
+		/// same insertion rules as the constructor without them.
+		/// </summary>
+		public Support05( int type, double bottomReserve, double topReserve ) : base( type )
+		{
+			BottomReserve = bottomReserve;
+			TopReserve = topReserve;
+		}
+
+		/// <summary>
+		/// Height kept clear at the bottom. It raises the start of the section object rule and the
+		/// lower buckle alike. A multiple of INS_DELTAY keeps the objects on the usual grid.
+		/// </summary>
+		public double BottomReserve
+		{
+			get { return m_bottomReserve; }
+			set
+			{
+				checkReserve( value );
+				m_bottomReserve = value;
+			}
+		}
+
+		/// <summary>
+		/// Height kept clear at the top. It lowers the end of the section object rule and the
+		/// upper buckle alike.
+		/// </summary>
+		public double TopReserve
+		{
+			get { return m_topReserve; }
+			set
+			{
+				checkReserve( value );
+				m_topReserve = value;
+			}
 		}
 
 		public override String BuckleObjAlias 
@@ -222,7 +267,9 @@
 		/// <summary>
 		/// The second number selects the 600 or 900 GUID pair. The first selects endy, which is
 		/// LEN_1800 or LEN_2300 minus INS_ENDDELTAY1. Every case that does not throw assigns all
-		/// three locals, so endy is definitely assigned below.
+		/// three locals, so endy is definitely assigned below. The reserves are applied after the
+		/// switch: TopReserve lowers endy, BottomReserve raises both start heights. Throws if a
+		/// reserve is set and no range is left.
 		/// </summary>
 		public override InsertRulesList getSectionInsRules()
 		{
@@ -264,13 +311,20 @@
 			}
 
 			double[] dir0 = {0,0,1};
-			// The buckle rule gets exactly two heights: INS_STARTY1 and the same endy that ends
-			// the section rule.
-			double[] buckleY = { INS_STARTY1,  endy };
+
+			// With zero reserves all three heights keep their standard values.
+			double secStartY = INS_STARTY2 + m_bottomReserve;
+			double buckleStartY = INS_STARTY1 + m_bottomReserve;
+			endy -= m_topReserve;
+			checkInsRange( secStartY, buckleStartY, endy );
+
+			// The buckle rule gets exactly two heights: INS_STARTY1 raised by the bottom reserve
+			// and the same endy that ends the section rule.
+			double[] buckleY = { buckleStartY,  endy };
 
 			// Added before the buckle rule, so the list order is section objects, then buckles.
 			// Only one direction, dir0 (+Z), is passed.
-			irl.addRule( getSecInsertRule( INS_STARTY2, endy, INS_DELTAY, 0, INS_Z, dir0, secGuid ) );
+			irl.addRule( getSecInsertRule( secStartY, endy, INS_DELTAY, 0, INS_Z, dir0, secGuid ) );
 
 			irl.addRule( getSecInsertRule( buckleY, 0, 0, buckleGuid ) );
 				
@@ -298,6 +352,29 @@
 		public override InsertRulesList getSewInsRules()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Rejects a reserve that is negative or not a finite number. NaN is tested explicitly,
+		/// because every ordering comparison with it is false.
+		/// </summary>
+		private static void checkReserve( double reserve )
+		{
+			if( Double.IsNaN( reserve ) || Double.IsInfinity( reserve ) || reserve < 0 )
+				throw new System.ApplicationException( "Reserve must be a non-negative number" );
+		}
+
+		/// <summary>
+		/// Rejects reserves that together leave nothing between the higher start and the end. The
+		/// standard range, with both reserves zero, is not checked.
+		/// </summary>
+		private void checkInsRange( double secStartY, double buckleStartY, double endY )
+		{
+			if( m_bottomReserve == 0 && m_topReserve == 0 )
+				return;
+
+			if( Math.Max( secStartY, buckleStartY ) >= endY )
+				throw new System.ApplicationException( "Reserves leave no insertion range" );
 		}
 
 		#endregion
